When fetching the connected product itself fails with a COM error, for example because the product has gone away, GetProductType, GetProductCode and GetSoftwareVersion let the raw COMException through, unlogged. A COM error one step later, while the value is being read, is logged as a warning and arrives as ProductInfoException. Callers should not have to handle two failure types for one question. All three getters should report a COM error from any step of the read as ProductInfoException, with the existing message texts, and log it. Successful results and the software version fallback must stay the same.

Each of the three getters starts with papi.GetProduct() and only then opens its try block. The handler for COMException therefore covers the walk through ProductInformation, ProductDetection and ProductDetectionInformation and the final property read, but not the fetch that everything depends on. The comment in GetProductType even says so: a COMException from GetProduct is not wrapped in ProductInfoException.

That gap sits in an awkward place. Fetching the product is probably the step most likely to fail when a phone is unplugged or the COM server has died, and it is the one step whose failure is neither logged here nor translated. A caller that handles ProductInfoException, which is what the getters throw for COM trouble otherwise, still gets an interop exception if the timing is slightly different.

Take a concrete case. GetProduct throws a COMException with error code 0x800706BA and the caller asked for the product type. Under the present lines that COMException leaves GetProductType as it is, and no warning is written. Under the new lines the warning is written and the caller receives a ProductInfoException with the text "Reading ProductType fails." and the original exception passed in as its cause, so the error code is still there for diagnosis.

The smallest fix would be to move the GetProduct call down one line in each getter. That closes the hole, but it leaves three copies of the same try, catch, log and throw sequence, and those copies are how the same mistake came to be made three times. I prefer to have the error translation in one place, ReadValue, which takes the name of the value and a delegate that performs the entire read. Whatever runs inside the delegate is covered, and a fourth getter would get the right behaviour without repeating the pattern.

I considered having the helper fetch the detection information itself and hand it to the delegate. The getters do not agree on what they need, though: GetProductType reads Type without any cast, while the other two go through IProductDetectionInformation3. Casting for all three would make the product type unreadable on a product whose detection information does not offer that interface, and today it works there. So the delegate takes no argument, GetProductType keeps its direct path, and the two getters that need the cast share GetDetectionInformation, which does the fetch and the cast together.

The software version needs the most care, because it has a second, inner handler. When SwVersionParsed throws ArgumentException, the getter logs it and returns SwVersion instead. I keep that block where it is, inside the delegate. GetDetectionInformation is called before the inner try, just as the fetch and the cast come before it now, so an ArgumentException raised while fetching the product is still not mistaken for an unparsable version.

For a product where SwVersionParsed throws ArgumentException and SwVersion is "V 07.10", the present code returns "V 07.10" after a warning, and the new code does exactly the same. If SwVersion then throws a COMException, it leaves the inner catch, passes out of the delegate and lands in ReadValue, which gives "Reading SoftwareVersion fails." as before. The comment in that fallback speaks of the outer handler, so it has to point at ReadValue instead.

The message texts are worth keeping to the letter, since something may display or match them. ReadValue builds them from "Reading ", the value name and " fails.", and with the names ProductType, ProductCode and SoftwareVersion this produces the same three strings that are written out today.

I deliberately translate only COMException. The runtime maps some COM error codes to other exception types, and a failed cast to IProductDetectionInformation3 surfaces as InvalidCastException; these pass through the getters now and keep doing so. Whether they should also become ProductInfoException is a separate question, because a missing interface says something different from a connection that failed. The visible difference is thus confined to one case: a COMException from GetProduct changes type. Any caller that catches COMException around these getters to cover that case has to be checked, although it probably already handles ProductInfoException for the later steps.

Each getter still fetches the product once per call, since each delegate reaches GetProduct by a single route, so a product swapped between two calls is still noticed. The descriptions have to follow the behaviour: the header should say that fetching is covered as well as reading, the remark in GetProductType about the uncovered call no longer holds, and the papi field is a good spot to state that it is only called within ReadValue, so that the next person does not pull the call out again.

Tests can use a fake IPapi. The main ones make GetProduct throw a COMException and check, for each getter, that a ProductInfoException comes out with the right message and the same COMException as its inner exception. Beside those I would pin the fallback from SwVersionParsed to SwVersion, a COMException raised by SwVersion during that fallback, and an ArgumentException from GetProduct leaving GetSoftwareVersion untranslated. One more should read the product type from detection information that does not implement IProductDetectionInformation3, since an over-eager tidying of the helpers would break precisely that.

@@ -1,8 +1,9 @@
 /*
  * Reads a connected product's type, product code and software version from the detection
  * information of the product that the injected IPapi returns. Each getter fetches the product
- * again and logs a warning before wrapping a COMException as ProductInfoException. For the
- * software version, the parsed value is preferred over the raw one.
+ * again. A COMException from fetching the product or from reading the value is logged as a
+ * warning and wrapped as ProductInfoException. For the software version, the parsed value is
+ * preferred over the raw one.
  */
 using Nokia.ProductApi.ProductInformation;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set once by the importing constructor and used by every getter to get the current
-        /// product.
+        /// product. It is only called within ReadValue, so that its COM errors are wrapped too.
         /// </summary>
         private readonly IPapi papi;
 
@@ -36,45 +37,21 @@
 
         string IProductInfo.GetProductType()
         {
-            // This call is outside the try block, so a COMException from GetProduct itself is not
-            // wrapped in ProductInfoException.
-            var product = papi.GetProduct();
-            try
-            {
-                return product.ProductInformation.ProductDetection.ProductDetectionInformation.Type;
-            }
-            catch (COMException e)
-            {
-                Tracer<PapiProductInformation>.WriteWarning(e);
-                throw new ProductInfoException("Reading ProductType fails.", e);
-            }
+            return ReadValue(
+                "ProductType",
+                () => papi.GetProduct().ProductInformation.ProductDetection.ProductDetectionInformation.Type);
         }
 
         string IProductInfo.GetProductCode()
         {
-            var product = papi.GetProduct();
-            try
-            {
-                // ProductCode is read through the IProductDetectionInformation3 interface, so the
-                // detection information is cast to it first.
-                var productDetectionInformation =
-                    (IProductDetectionInformation3)product.ProductInformation.ProductDetection.ProductDetectionInformation;
-                return productDetectionInformation.ProductCode;
-            }
-            catch (COMException e)
-            {
-                Tracer<PapiProductInformation>.WriteWarning(e);
-                throw new ProductInfoException("Reading ProductCode fails.", e);
-            }
+            return ReadValue("ProductCode", () => GetDetectionInformation().ProductCode);
         }
 
         string IProductInfo.GetSoftwareVersion()
         {
-            var product = papi.GetProduct();
-            try
+            return ReadValue("SoftwareVersion", () =>
             {
-                var productDetectionInformation =
-                    (IProductDetectionInformation3)product.ProductInformation.ProductDetection.ProductDetectionInformation;
+                var productDetectionInformation = GetDetectionInformation();
                 try
                 {
                     return productDetectionInformation.SwVersionParsed;
@@ -83,16 +60,35 @@
                 {
                     Tracer<PapiProductInformation>.WriteWarning(e);
                     // Falls back to the unparsed version string, and a COMException here still
-                    // reaches the outer handler.
+                    // reaches the handler in ReadValue.
                     return productDetectionInformation.SwVersion;
                 }
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the whole read of one value, including the fetch of the product, and wraps a
+        /// COMException from any step of it in a ProductInfoException that names the value.
+        /// </summary>
+        private static string ReadValue(string valueName, System.Func<string> read)
+        {
+            try
+            {
+                return read();
             }
             catch (COMException e)
             {
                 Tracer<PapiProductInformation>.WriteWarning(e);
-                throw new ProductInfoException("Reading SoftwareVersion fails.", e);
+                throw new ProductInfoException("Reading " + valueName + " fails.", e);
             }
         }
-        #endregion
+
+        private IProductDetectionInformation3 GetDetectionInformation()
+        {
+            // The product code and the software versions are read through the
+            // IProductDetectionInformation3 interface, so the detection information is cast to it.
+            return (IProductDetectionInformation3)papi.GetProduct().ProductInformation.ProductDetection.ProductDetectionInformation;
+        }
     }
 }
